Tidy up how the explosion effect works out its strength. The rule that raises the base value by the exploding object's attack stat or mental attack is written out five times, once for each blast routine. The lingering burn, freeze and poison are also each created and applied by their own copy of the same steps. A balance change has to be repeated everywhere, and a missed copy would leave one kind of bomb behaving differently with no warning. State each rule once. Damage, healing, lingering effects, sounds and messages must stay exactly as they are today.

The explosion effect has five routines that do something to the objects in range: the common one for slash, sting and strike, and one each for fire, ice, poison and recovery. Each begins by working out a value called `param0`. It starts as `param[0]`, then a switch on `GetAffectType(0.0f)` adds something to it. The switch is written out in full in all five places.

Comparing the five switches, only one expression differs. In the Physical case the common routine adds `receiveObj.status[attackParam]`, fire adds the `HeatAttack` stat, ice adds `ColdAttack`, and poison and recovery both add `PoisonAttack`, in every case multiplied by `param[4]`. The Mental case is the same everywhere: `receiveObj.MentalAttack` times `param[4]`. Any other affect type leaves `param[0]` alone. So this is one rule with one input, and it has five copies that can drift apart.

The second repetition is smaller but of the same kind. When fire, ice or poison hits a character, the routine builds a `Param`, wraps it in an `EffectInfo` carrying this effect's `itemParam`, `skillParam` and `level`, passes it to `Manager.Create`, and calls `AttackOther` on the result with the exploding object as attacker and 0 damage. Only the `Param` and, for ice, the name "凍結" vary. Forgetting one of the carried members in one copy would detach that lingering effect from its item or skill without any compile error.

I put the first rule in a private method, `GetBlastValue`, which takes the exploding object and the attack figure to use for Physical effects, and returns the finished value. The switch moves there whole, with both cases and no default branch, so an affect type that is neither Physical nor Mental still gives plain `param[0]`. Each routine then needs one line that says which stat its kind of blast relies on, which is the only thing a reader of that routine has to know.

The second rule becomes `AttachBlastEffect`. It takes the exploding object, the target and an `EffectInfo` that the routine has started to fill, sets the three carried members, creates the effect and applies it. I let the caller pass the `EffectInfo` rather than a `Param` and a name, because only ice sets a name today. Passing a null or empty name for fire and poison could differ from leaving the member untouched, and I have no reason to take that chance.

I considered going further and folding fire, ice and poison into a single routine driven by a table of sound, particle, stats and follow-up. I decide against it. Poison multiplies a two-argument `Battle.Damage` by its own correction rate, whereas ice hands its resistance pair to `Battle.Damage`, and the follow-up parameters differ in flags and values. A merged routine would need enough arguments or branches to hide those differences, and they are exactly what someone tuning one kind wants to see.

Another choice is to compute the value once in the dispatching method and hand it down. That would need the attack stat for every kind there, so a second switch over the kinds would grow beside the first. Keeping the call inside each routine leaves the stat next to the defence it is set against, and it keeps the calculation after the sound and particle calls in the elemental and recovery routines, as it is at present.

As a worked example, take a fire blast with `param[0]` of 30, `param[4]` of 0.5, a `HeatAttack` of 20 and a `MentalAttack` of 50. Under the present switch a Physical effect gives 30 plus 20 times 0.5, which is 40; a Mental one gives 30 plus 25, which is 55; anything else gives 30. With the shared method the fire routine passes 20 as the attack figure, and the same three branches return 40, 55 and 30.

The recovery kind shows the same thing on the healing side. With `param[0]` of 10, a `PoisonAttack` of 8 and `param[4]` of 0.25, a Physical effect heals 12 per object today, and it heals 12 afterwards. That recovery scales with `PoisonAttack` looks odd to me, but it is a balance decision and not something to alter under the heading of tidying. Having it stated in a single argument at least makes it easy to find.

One detail does change in how the value is reached. Because the attack figure is an argument, it is read before the affect type is known, so a Mental effect now reads the physical stat and ignores it. That is probably a plain lookup with no side effect, and the damage routines already read `status` on their targets without any condition. I thought about passing a delegate to keep the read lazy, but that adds an allocation and noise to every call for no benefit I can identify.

The routines also hold locals that nothing uses. `rare` is copied from `param[2]` in all five, and recovery copies `param[3]` as well. Since I am rewriting those openings anyway, they go, along with the `param4` copies that the shared method makes needless. `param1` and `param3` stay in fire, ice and poison, since the follow-up effect needs them; a `param[1]` of 3.7 is still cut to 3 steps by the integer cast.

I leave the character check and the construction of each `Param` in the three routines. The check decides whether a follow-up exists at all, and the `Param` holds the per-kind rules: default degenerate damage for fire and poison, and for ice a `JamMove` with a value of 0. The shared method only deals with what is common, namely ownership by the same item, skill and level, and immediate application by the exploding object.

Nothing visible from outside moves. The manager constructs all seven kinds through the constructor with a `Bomb.Type` value, and neither of those is touched; both new methods are private. The summary at the top of the source describes how the value is formed, so I bring it into line by naming the two places where the rules now live, and I carry the explanatory comments over to them instead of dropping them.

A test should pin the value for each affect type and each kind, using different numbers for the heat, cold, poison and mental stats so that a wrong argument shows up at once. It should also check that a character hit by fire, ice or poison receives a follow-up with the same item, skill and level as the bomb, that the ice one is named "凍結", and that an object which is not a character receives none. Passing the same cases before and after is the real proof that this is only a restructuring.

@@ -4,9 +4,10 @@
  * lottery and skips receivers in the NoDamage state. It gathers GetRoundObjects around the
  * exploding object and dispatches on the kind: slash, sting and strike go to RunDamage, and the
  * other kinds go to the fire, ice, poison and recovery routines. Finally it marks the exploding
- * object damaged, sets its life to 0 and calls Dead. Every routine starts from param[0] plus a
- * stat of the exploding object times param[4], chosen by GetAffectType. Damage is credited to the
- * exploding object, not the source.
+ * object damaged, sets its life to 0 and calls Dead. Every routine gets its value from
+ * GetBlastValue: param[0] plus a stat of the exploding object times param[4], chosen by
+ * GetAffectType. Fire, ice and poison also leave a lingering effect on characters through
+ * AttachBlastEffect. Damage is credited to the exploding object, not the source.
  */
 namespace RogueLive.Effects
 {
@@ -250,6 +251,55 @@
 			return true;
 		}
 
+		/// <summary>爆発効果値計算。</summary>
+		/// <param name="receiveObj">発動オブジェクト。</param>
+		/// <param name="attack">物理効果時に加算する攻撃力。</param>
+		/// <returns>加算後の効果値。</returns>
+		private float GetBlastValue(MapObject receiveObj, float attack)
+		{
+			// 公開
+			float param0 = param[0];
+			float param4 = param[4];
+
+			switch (GetAffectType(0.0f))
+			{
+				// 魔法値調整
+				case AffectType.Physical:
+					{
+						// For Physical effects, the attack stat picked by the calling routine is
+						// scaled by param[4], so param[0] 30, a stat of 20 and param[4] 0.5 give
+						// 40. Mental effects use MentalAttack instead, and any other affect type
+						// leaves param[0] unchanged.
+						param0 += attack * param4;
+					}
+					break;
+
+				case AffectType.Mental:
+					{
+						param0 += receiveObj.MentalAttack * param4;
+					}
+					break;
+			}
+
+			return param0;
+		}
+
+		/// <summary>継続効果付与。</summary>
+		/// <param name="receiveObj">発動オブジェクト。</param>
+		/// <param name="obj">付与対象オブジェクト。</param>
+		/// <param name="blastInfo">継続効果のエフェクト情報。</param>
+		private void AttachBlastEffect(MapObject receiveObj, MapObject obj, EffectInfo blastInfo)
+		{
+			// The lingering effect belongs to the same item, skill and level as the explosion.
+			blastInfo.itemParam = this.itemParam;
+			blastInfo.skillParam = this.skillParam;
+			blastInfo.level = level;
+
+			// It is applied at once through AttackOther, with the exploding object as the
+			// attacker and 0 damage. It is not stored on this object.
+			Manager.Create(blastInfo).AttackOther(receiveObj, obj, 0);
+		}
+
 		/// <summary>単ダメージ実行。</summary>
 		/// <param name="serveObj">発生オブジェクト。</param>
 		/// <param name="receiveObj">発動オブジェクト。</param>
@@ -262,30 +312,7 @@
 								Status.ExtendParameters attackParam, Status.ExtendParameters defenceParam,
 								Effects.Type reduce, Effects.Type increase)
 		{
-			// 公開
-			float param0 = param[0];
-			float rare = param[2];
-			float param4 = param[4];
-
-			switch (GetAffectType(0.0f))
-			{
-				// 魔法値調整
-				case AffectType.Physical:
-					{
-						// For Physical effects, the exploding object's matching attack stat is
-						// scaled by param[4], so param[0] 30, a stat of 20 and param[4] 0.5 give
-						// 40. Mental effects use MentalAttack instead, and any other affect type
-						// leaves param[0] unchanged.
-						param0 += receiveObj.status[attackParam] * param4;
-					}
-					break;
-
-				case AffectType.Mental:
-					{
-						param0 += receiveObj.MentalAttack * param4;
-					}
-					break;
-			}
+			float param0 = GetBlastValue(receiveObj, receiveObj.status[attackParam]);
 
 			// ダメージ計算
 			for (int i = 0, max = objs.Count; i < max; i++)
@@ -307,31 +334,14 @@
 		private void RunFire(MapObject serveObj, MapObject receiveObj, List<MapObject> objs)
 		{
 			// 公開
-			float param0 = param[0];
 			// param[1] is truncated to a whole number of steps for the lingering effect.
 			int param1 = (int)param[1];
-			float rare = param[2];
 			float param3 = param[3];
-			float param4 = param[4];
 
 			CommonObjects.soundManager.PlaySE(SoundManager.SE.Fire);
 			CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Fire);
 
-			switch (GetAffectType(0.0f))
-			{
-				// 魔法値調整
-				case AffectType.Physical:
-					{
-						param0 += receiveObj.status[Status.ExtendParameters.HeatAttack] * param4;
-					}
-					break;
-
-				case AffectType.Mental:
-					{
-						param0 += receiveObj.MentalAttack * param4;
-					}
-					break;
-			}
+			float param0 = GetBlastValue(receiveObj, receiveObj.status[Status.ExtendParameters.HeatAttack]);
 
 			// ダメージ計算
 			for (int i = 0, max = objs.Count; i < max; i++)
@@ -351,11 +361,7 @@
 					// affects only the blast itself.
 					Param p = new Param(Effects.Type.Fire, Flag.InitBuff | Flag.RecoveryDebuff, ParamTable.DefaultDegenerateDamage, param1, 1.0f, param3,
 					                    ParamTable.DegenerateAffectRate);
-					var e = Manager.Create(new EffectInfo() { param = p, itemParam = this.itemParam, skillParam = this.skillParam, level = level });
-					// The lingering effect is applied at once through AttackOther, with the
-					// exploding object as the attacker and 0 damage. It is not stored on this
-					// object.
-					e.AttackOther(receiveObj, obj, 0);
+					AttachBlastEffect(receiveObj, obj, new EffectInfo() { param = p });
 				}
 			}
 		}
@@ -367,30 +373,13 @@
 		private void RunIce(MapObject serveObj, MapObject receiveObj, List<MapObject> objs)
 		{
 			// 公開
-			float param0 = param[0];
 			int param1 = (int)param[1];
-			float rare = param[2];
 			float param3 = param[3];
-			float param4 = param[4];
 
 			CommonObjects.soundManager.PlaySE(SoundManager.SE.Ice);
 			CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Ice);
 
-			switch (GetAffectType(0.0f))
-			{
-				// 魔法値調整
-				case AffectType.Physical:
-					{
-						param0 += receiveObj.status[Status.ExtendParameters.ColdAttack] * param4;
-					}
-					break;
-
-				case AffectType.Mental:
-					{
-						param0 += receiveObj.MentalAttack * param4;
-					}
-					break;
-			}
+			float param0 = GetBlastValue(receiveObj, receiveObj.status[Status.ExtendParameters.ColdAttack]);
 
 			// ダメージ計算
 			for (int i = 0, max = objs.Count; i < max; i++)
@@ -407,8 +396,7 @@
 					// Instead of lingering damage, the ice kind attaches a movement jam for
 					// param[1] steps, with zero value and a zero last argument.
 					Param p = new Param(Effects.Type.JamMove, Flag.InitBuff | Flag.DefenseDebuff, 0, param1, 1, param3, 0.0f);
-					var e = Manager.Create(new EffectInfo() { name = "凍結", param = p, itemParam = this.itemParam, skillParam = this.skillParam, level = level });
-					e.AttackOther(receiveObj, obj, 0);
+					AttachBlastEffect(receiveObj, obj, new EffectInfo() { name = "凍結", param = p });
 				}
 			}
 		}
@@ -420,30 +408,13 @@
 		private void RunPoison(MapObject serveObj, MapObject receiveObj, List<MapObject> objs)
 		{
 			// 公開
-			float param0 = param[0];
 			int param1 = (int)param[1];
-			float rare = param[2];
 			float param3 = param[3];
-			float param4 = param[4];
 
 			CommonObjects.soundManager.PlaySE(SoundManager.SE.Poison);
 			CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Poison);
 
-			switch (GetAffectType(0.0f))
-			{
-				// 魔法値調整
-				case AffectType.Physical:
-					{
-						param0 += receiveObj.PoisonAttack * param4;
-					}
-					break;
-
-				case AffectType.Mental:
-					{
-						param0 += receiveObj.MentalAttack * param4;
-					}
-					break;
-			}
+			float param0 = GetBlastValue(receiveObj, receiveObj.PoisonAttack);
 
 			// ダメージ計算
 			for (int i = 0, max = objs.Count; i < max; i++)
@@ -465,8 +436,7 @@
 					// damage and affect rate, with param[1] steps and param[3].
 					Param p = new Param(Effects.Type.Poison, Flag.InitBuff | Flag.RecoveryDebuff, ParamTable.DefaultDegenerateDamage, param1, 1.0f, param3,
 					                    ParamTable.DegenerateAffectRate);
-					var e = Manager.Create(new EffectInfo() { param = p, itemParam = this.itemParam, skillParam = this.skillParam, level = level });
-					e.AttackOther(receiveObj, obj, 0);
+					AttachBlastEffect(receiveObj, obj, new EffectInfo() { param = p });
 				}
 			}
 		}
@@ -477,30 +447,10 @@
 		/// <param name="objs">効果範囲オブジェクト。</param>
 		private void RunRecoverLife(MapObject serveObj, MapObject receiveObj, List<MapObject> objs)
 		{
-			//公開
-			float param0 = param[0];
-			float rare = param[2];
-			float param3 = param[3];
-			float param4 = param[4];
-
 			CommonObjects.soundManager.PlaySE(SoundManager.SE.Succeed);
 			CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Succeed);
 
-			switch (GetAffectType(0.0f))
-			{
-				//魔法値調整
-				case AffectType.Physical:
-					{
-						param0 += receiveObj.PoisonAttack * param4;
-					}
-					break;
-
-				case AffectType.Mental:
-					{
-						param0 += receiveObj.MentalAttack * param4;
-					}
-					break;
-			}
+			float param0 = GetBlastValue(receiveObj, receiveObj.PoisonAttack);
 
 			// Every object in range gets its own heal, message, number display and particle.
 			for (int i = 0, max = objs.Count; i < max; i++)
